In a tracked tire's install history, an entry with no vehicle or no mounting position shows the heading with nothing beneath it, which looks like a display fault. Show a dash there instead, so users can tell that nothing was recorded. Recorded values must look as they do now.

The vehicle and position items each get a fixed Label, while their Value is bound straight to VehicleNumber and DisplayMountingPositionDescription. Nothing sits between source and target, so a null or empty string reaches Value as it is, and the row probably draws "Vehicle" or "Position" above an empty space. An entry without a vehicle is quite plausible in a fitment history, and the user cannot tell it from a row that failed to load.

I want the substitution in the binding, because the labels are assigned once per call while only bound values follow the item. Testing the text directly in SetupBindings would not work, since the method receives a binding set and a view, not an item. A binding fallback value is not enough either: MvvmCross uses it when the source cannot be resolved, not when the property is simply null. Hiding the item is another option, but rows would then differ in shape and the absence would go unexplained. A small converter does the job, and since only this list needs it, I keep it nested here. I pass it as an instance, because the generic WithConversion form looks converters up by registered name and I would rather not depend on that for a private class.

With VehicleNumber null, Value receives null today and will receive "-". With "T-104" it receives "T-104" both before and after. A position of " " passes through as a space now and becomes a dash too, because whitespace looks just as empty. The converter takes object and returns any non-blank value untouched, so it does not care whether VehicleNumber is text or a number, and a numeric 0 stays 0.

The constructor is unaffected, so the list view adapter that creates this one with a context, binding context and resource loader keeps working. A test should pin null, empty, whitespace and ordinary text for both fields, plus a recycled row going from a blank entry to a filled one. It is still worth checking that Value binds one way, so the dash can never travel back to the item.

@@ -5,11 +5,13 @@
  * the AlternatingBackgroundAdapter base that is already typed to that item.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Views;
 
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 using Belvabex.ToolboxTouch.App.Core.Converters;
@@ -59,13 +61,26 @@
             vehicleLineItemView.Label = ResourceLoader.GetString("Vehicle");
 
             var vehicleSet = bindingSet.Bind(vehicleLineItemView);
-            vehicleSet.For(c => c.Value).To(vm => vm.VehicleNumber);
+            vehicleSet.For(c => c.Value).To(vm => vm.VehicleNumber).WithConversion(new BlankValuePlaceholderConverter());
 
             var positionLineItemView = view.FindViewById<InputLineItem_TextView_Stacked>(Resource.Id.tracker_tire_card_history_install_position_input);
             positionLineItemView.Label = ResourceLoader.GetString("Position");
 
             var positionSet = bindingSet.Bind(positionLineItemView);
-            positionSet.For(c => c.Value).To(vm => vm.DisplayMountingPositionDescription);
+            positionSet.For(c => c.Value).To(vm => vm.DisplayMountingPositionDescription).WithConversion(new BlankValuePlaceholderConverter());
+        }
+
+        /// <summary>
+        /// Shows a dash in place of a missing or blank value and passes any other value on unchanged.
+        /// </summary>
+        class BlankValuePlaceholderConverter : MvxValueConverter
+        {
+            const string Placeholder = "-";
+
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? Placeholder : value;
+            }
         }
 
         /// <summary>
